EasyAddSuperannuationFundClient asks its channel factory for a channel on every GetNewItem and Insert call and then forgets it, so a disposable channel and its connection stay open until the runtime happens to clean them up. A process that adds many funds can pile up idle connections. Each call should release its channel as soon as it is over, whether it succeeds or fails. Trouble while releasing must not reach the caller: a fund that was inserted is still returned, and a failed call still reports its own error. Signatures and results stay the same.

Both GetNewItem and Insert chain straight from CreateChannel into the service operation. The channel only ever exists as an intermediate value in that expression, so once the operation returns there is no reference left with which to close it. The comment on _channelFactory says that this class keeps no channel between calls, which is true, but not keeping a channel is different from releasing it. Nothing in either method ends the channel's life.

Whether that hurts depends on what the factory hands out. The contract type says nothing about disposal, but a typed service channel is normally a proxy that also implements IDisposable and holds a connection until it is closed. I infer that this is probably the case here. If the factory tracked and closed its channels itself, an extra Dispose should be harmless, since Dispose is meant to tolerate repetition. What would not be harmless is a factory that gives the same disposable object to several calls; the field comment speaks of a channel for each call, which argues against that, but it is worth checking in PayrollChannelFactory and in the factory the tests use.

Take GetNewItem("Fund A") called fifty times against a factory that returns a new disposable channel each time. At present that makes fifty channels and no Dispose call from this class, so up to fifty connections wait for finalization or a server timeout. With the change the same fifty calls make fifty channels and dispose each one before its call returns. The value each caller gets is still what FromWire makes of the wire object.

A plain using block looks like the obvious answer, but it has two faults here. The contract interface is not known to be disposable, so the variable would need a cast anyway. More importantly, closing a channel can itself throw, typically when the connection has already faulted, and an exception leaving a using block replaces the one in flight. Suppose Insert fails with a TimeoutException and Dispose then throws an InvalidOperationException: the caller today sees the TimeoutException, and with using would see the other. So the release gets its own try and catch, and the TimeoutException still comes through.

The same catch matters even more after success. If the service has stored the fund and only the close fails, letting that failure out would tell the caller that Insert failed, and a retry could add the fund twice. Today that caller gets the inserted fund back, and must continue to. The price is that a close failure passes silently. I accept that because the caller can do nothing useful with it, and a standard channel aborts itself when its close fails, so the connection does not linger for that reason.

I put the open, run and release sequence in one private generic method that takes the operation as a delegate, so the two public methods cannot drift apart. The wire type is inferred from the lambda and need not be spelled out. In Insert the ToWire conversion stays inside the lambda, which keeps the present order: the channel is created first, then the entity is converted, then the call is made. A conversion that throws therefore also releases its channel. FromWire runs after the release, which is fine as long as the wire object is plain data, as it probably is.

A null entity still throws ArgumentNullException before any channel is requested, so there is nothing to release on that path. If CreateChannel throws, there is no channel either, and the exception passes through untouched. A channel that is not disposable is simply left alone, so a bare in-process implementation of the contract works as it does now. The facade calls GetNewItem and Insert with the same arguments and needs no change, and neither does the test that builds the client from an injected factory.

Tests should use a fake factory whose channel counts Dispose calls. They should pin one disposal after a successful GetNewItem and Insert, one disposal when the operation throws, the original exception surviving a throwing Dispose, and a successful Insert still returning its fund when Dispose throws. The header and field comments should also say that channels are released, since that is now part of what this class promises.

@@ -1,7 +1,8 @@
 /*
  * Calls a remote payroll service contract to get a new superannuation fund item by name and to
  * insert one, converting between entity and wire forms through SuperannuationFundClientAdapter.
- * The client holds only a channel factory. That factory is either injected or built from a base
+ * The client holds only a channel factory. Each call opens its own channel and releases it when
+ * the call ends. That factory is either injected or built from a base
  * address, a service context and configuration, bound to
  * IEasyAddSuperannuationFundTypedWireService. The static factory class derives those three values
  * from a company file, so callers can build a client from a company file alone.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Source of the channel for each call; every method asks it for one, and this class keeps
-        /// no channel between calls.
+        /// no channel between calls. Each channel is released as soon as its call ends.
         /// </summary>
         private readonly IChannelFactory _channelFactory;
 
@@ -48,9 +49,7 @@
 
         public ISuperannuationFund GetNewItem(string name)
         {
-            var wire = _channelFactory
-                .CreateChannel<IEasyAddSuperannuationFundTypedWireService>()
-                .GetNewItem(name);
+            var wire = Call(channel => channel.GetNewItem(name));
 
             return SuperannuationFundClientAdapter.FromWire(wire);
         }
@@ -63,11 +62,42 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            var wire = _channelFactory
-                .CreateChannel<IEasyAddSuperannuationFundTypedWireService>()
-                .Insert(SuperannuationFundClientAdapter.ToWire(entity));
+            var wire = Call(channel => channel.Insert(SuperannuationFundClientAdapter.ToWire(entity)));
 
             return SuperannuationFundClientAdapter.FromWire(wire);
+        }
+
+        /// <summary>
+        /// Runs one operation on a channel of its own, and releases that channel whether the
+        /// operation returns or throws.
+        /// </summary>
+        private TResult Call<TResult>(
+            Func<IEasyAddSuperannuationFundTypedWireService, TResult> operation)
+        {
+            var channel = _channelFactory.CreateChannel<IEasyAddSuperannuationFundTypedWireService>();
+
+            try
+            {
+                return operation(channel);
+            }
+            finally
+            {
+                Release(channel);
+            }
+        }
+
+        private static void Release(IEasyAddSuperannuationFundTypedWireService channel)
+        {
+            try
+            {
+                // The contract is not declared disposable, but the channel behind it may be.
+                (channel as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The outcome of the call is already settled. Throwing here would hide its own
+                // error, or report a fund that was inserted as failed.
+            }
         }
     }
 
